The grid menu designer builds the same pieces in more than one place. The plain cell container, with its padding taken from the cell padding fields, is written out both for the empty-menu message and for grid cells without a box. The box margin repeats the same four values a third time. The label's font, alignment and centring settings are also copied between the empty message and the cell label. A change to cell padding or label styling therefore has to be made in two or three places, and a missed copy makes the empty message look different from the menu cells. Each of these should be defined once, with the rendered output unchanged.

Today the designer creates views in two paths. `_showEmptyInfo` builds a StackLayout with padding from `cell_padding_left`, `cell_padding_top`, `cell_padding_right` and `cell_padding_bottom`, `Margin` 0 and Fill on both axes. It adds a TwoLineLabel with the empty message. `_buildGridElement` builds the same StackLayout, property for property, in its non-box branch. In its box branch it builds the same four-value Thickness again, this time as the ShapeView margin. The TwoLineLabel in `_buildGridElement` matches the empty-message label on FontSize, FontAttributes, VerticalOptions, HorizontalOptions and HorizontalTextAlignment. It differs only in text, margin and the explicit TextColor.

This is the kind of duplication that drifts. Suppose someone changes the label's horizontal options or the container's fill behaviour in only one copy. The empty-menu screen and the populated menu then stop matching, and nothing flags it. The cell padding Thickness is the clearest case, because it appears three times with the arguments in the same left, top, right, bottom order. Its line wrapping differs between copies, which makes it hard to confirm by eye that they agree.

I plan three small private helpers placed next to `_showEmptyInfo`. One returns the cell padding as a Thickness. One returns the plain cell container using that padding. One returns a TwoLineLabel with the shared styling, taking the text and the margin as parameters. The box margin, the non-box container and both labels then use these helpers. The non-box branch still applies `CellBackgroundColor` afterwards, as it does now. `_showEmptyInfo` still does not apply it, so the empty message keeps its transparent container.

I considered a single "build cell" helper that also handles the box branch, but the box and non-box paths differ in too much. The box path uses a ShapeView with shape type, radius, border and colour, and its inner StackLayout has different padding. Merging them would add conditionals rather than remove them. I also considered having the label helper take an optional colour. The empty-message label deliberately sets no TextColor, so the platform default applies there. A nullable parameter would need a branch that is no simpler than setting `TextColor` on the returned label in the one place that needs it, so the grid cell label sets it after construction. Xamarin.Forms bindable properties do not depend on the order they are assigned in, so the result is the same.

While unifying the label construction I also fix `_decodeLayoutAlignment`. It accepts a `LayoutAlignment value` parameter but switches on `options.LabelVerticalAlignment` and ignores the argument. Its doc comment says it maps "each alignment", which reads as mapping its input. Both call sites, which become a single one inside the label helper, pass `options.LabelVerticalAlignment`, so switching on `value` changes no result. It does make the helper honest and usable with any alignment.

Here is a concrete case. Take padUi of 6.3 and cell padding multipliers of 1 on every side, so each `cell_padding_*` field is 6.3 after `_calculateDimension`. Without a box, the container gets Thickness(6.3, 6.3, 6.3, 6.3) before and after the change, and with a box the ShapeView margin gets the same Thickness. A label with LabelVerticalAlignment Center gets CenterAndExpand in both versions. The cell label margin stays (label_margin_left, 0, label_margin_right, 0). The empty-message margin stays (0, 10, 0, 10).

Edge cases follow from the fields being read when the helpers run, not when they are defined. `_showEmptyInfo` runs on an empty build before `_calculateDimension`. So it still sees the previous build's padding, or zeros if nothing has been built yet, exactly as its doc comment says. The helpers build a fresh view or Thickness on every call, and Thickness is a struct, so no view ends up sharing a layout object with another.

For callers nothing changes. `BuildGridMenu`, both `AddCell` overloads, `MainGrid`, `Rows`, `Columns`, `PictureWidth`, `PictureHeight` and `GridCellInfo` keep their signatures and behaviour. The login page and the grid layout page construct the designer and call `BuildGridMenu` as before. The new helpers are private, so no other file can come to depend on them.

A test should build a menu both with `BoxShow` on and off, using non-zero cell padding multipliers. It should check three things: the non-box StackLayout padding equals the ShapeView margin of the box variant, the cell label and empty-message label share font size, attributes and alignment, and the empty message has no background colour even when `CellBackgroundColor` is set. It should also cover each LabelVerticalAlignment value to pin down the Expand mapping and the Start fallback.

No other code is touched. `_calculateDimension` keeps computing all the fields it does today, and the tap recognizer wiring in `AddCell` is unrelated. The doc comments on `_showEmptyInfo` and `_buildGridElement` stay accurate, since padding sources and the box-versus-plain return rule are unchanged.

@@ -151,28 +151,51 @@
         /// </summary>
         private void _showEmptyInfo()
         {
-            StackLayout cellContainer = new StackLayout()
-            {
-                Padding = new Thickness(cell_padding_left, cell_padding_top, cell_padding_right, cell_padding_bottom),
+            StackLayout cellContainer = _buildCellContainer();
+            cellContainer.Children.Add(_buildLabel(options.EmptyMenuMessage, new Thickness(0,10,0,10)));
+
+            MainContainer.Children.Add(cellContainer);
+        }
+
+        /// <summary>
+        /// Cell padding as a Thickness: the container padding without a box, the box margin with one.
+        /// </summary>
+        Thickness _cellPadding()
+        {
+            return new Thickness(cell_padding_left, cell_padding_top, cell_padding_right, cell_padding_bottom);
+        }
+
+        /// <summary>
+        /// Plain cell container padded by the cell padding fields. Used for grid cells without a box
+        /// and for the empty menu message.
+        /// </summary>
+        StackLayout _buildCellContainer()
+        {
+            return new StackLayout()
+            {
+                Padding = _cellPadding(),
                 Margin = 0,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
             };
-
-            TwoLineLabel label = new TwoLineLabel()
-            {
-                Text = options.EmptyMenuMessage,
+        }
+
+        /// <summary>
+        /// Centred two-line label with the configured font and vertical alignment. The text colour
+        /// is left to the caller.
+        /// </summary>
+        TwoLineLabel _buildLabel(string text, Thickness margin)
+        {
+            return new TwoLineLabel()
+            {
+                Text = text,
                 FontSize = options.LabelFontSize,
                 FontAttributes = options.LabelFontAttributes,
                 VerticalOptions = _decodeLayoutAlignment(options.LabelVerticalAlignment),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0,10,0,10)
+                Margin = margin
             };
-
-            cellContainer.Children.Add(label);
-
-            MainContainer.Children.Add(cellContainer);
         }
 
         /// <summary>
@@ -192,9 +215,7 @@
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
                     Padding = 0,
-                    Margin = new Thickness(cell_padding_left,
-                        cell_padding_top, cell_padding_right,
-                        cell_padding_bottom),
+                    Margin = _cellPadding(),
                     ShapeType = options.BoxShapeType,
                     CornerRadius = box_corner_radius,
                     BorderWidth = box_border_width,
@@ -217,13 +238,7 @@
                 box.BackgroundColor = options.BoxOuterBackgroundColor;
             }
             else {
-                cellContainer = new StackLayout()
-                {
-                    Padding = new Thickness(cell_padding_left, cell_padding_top, cell_padding_right, cell_padding_bottom),
-                    Margin = 0,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
+                cellContainer = _buildCellContainer();
                 if (options.CellBackgroundColor != null)
                 {
                     cellContainer.BackgroundColor = options.CellBackgroundColor.Value;
@@ -252,17 +267,8 @@
                     text = text.ToUpper();
                 }
 
-                TwoLineLabel label = new TwoLineLabel()
-                {
-                    Text = text,
-                    TextColor = textColor.Value,
-                    FontSize = options.LabelFontSize,
-                    FontAttributes = options.LabelFontAttributes,
-                    VerticalOptions = _decodeLayoutAlignment(options.LabelVerticalAlignment),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(label_margin_left, 0, label_margin_right, 0),
-                };
+                TwoLineLabel label = _buildLabel(text, new Thickness(label_margin_left, 0, label_margin_right, 0));
+                label.TextColor = textColor.Value;
                 cellContainer.Children.Add(label);
             }
 
@@ -276,7 +282,7 @@
         /// </summary>
         LayoutOptions _decodeLayoutAlignment(LayoutAlignment value)
         {
-            switch (options.LabelVerticalAlignment)
+            switch (value)
             {
                 case LayoutAlignment.Start:
                     return LayoutOptions.StartAndExpand;
